Resuming an interrupted dungeon run or versus battle is fragile. If the saved run values lack even one entry, the restore throws partway through, after some live values have already been overwritten and the run is already marked as loaded. Such a save should be treated like one with no stored values: nothing live is touched and the run is built fresh.

The saved values are also spread over many loose fields and several hand-kept lists, so new ones are easy to half-add. Keep them together in one place. The stored format must not change, and complete saves must resume exactly as today.

The resume state of a run exists in several parallel versions today. Each saved live counter has a twin with a resume prefix, some declared beside the member they relate to and others well away from it. ResumeSave copies the live value into the twin, ResumeSaveDisk puts the twin into a dictionary of ints under a string key, and ResumeLoadDisk reads the same key back into the live field. Nothing ties those steps together except matching names typed by hand.

The real trouble is in ResumeLoadDisk. Once the dictionary is not null, it sets isResumeLoadDisk to true and then assigns live fields one by one with the indexer. The indexer throws KeyNotFoundException when a key is absent. So whether the save is usable is only discovered while the live run is already being overwritten, and by then the flag claims that the load succeeded.

Take a stored dictionary holding currentTurn for the enemy and chainSkillStackCount 3, but no zanTurn. Under the present lines the flag goes true, currentTurn becomes the enemy, both first-turn flags, the chain count and the skip flag are assigned, and then the zanTurn read throws. The tutorial step, area index and coin totals keep whatever they had before. The exception leaves through the model setter, which never reaches the point where it would build fresh models.

The position of the gap decides how mixed the result is. If slateIndex is the missing key, every counter has been replaced by then, and so have the field arrays if they loaded, and only afterwards does the read fail. An entry like this can plausibly go missing when a save was written before a new value was introduced, because the loader demands every key the saver currently writes, apart from the slate coordinates, which it wants only when a slate is present.

There is already a sensible answer for unusable data. When the dictionary is null, the method returns with isResumeLoadDisk still false, and the setter then creates the player and the enemy afresh. An incomplete dictionary should take that same path. To do so safely, I need to read everything into something separate first and touch the live fields only when the reading has finished.

That is why I gather the values in a private nested class, ResumeSnapshot. It holds one typed field per stored value and has four operations: Capture copies from the manager, Restore copies back, ToDictionary produces the ints for the store, and FromDictionary rebuilds a snapshot, or returns null when a required key is absent. A future counter then needs its live field plus work inside this single class, instead of visits to scattered places.

I consider a smaller repair: a list of required keys checked before the existing assignments. It would stop the half-restored state, but it adds yet another list of the same names that has to be kept in step, which makes the underlying awkwardness worse. Filling gaps with defaults is the other tempting option. I reject it because a missing area index or coin total would quietly become zero and the run would resume in a state the player never had.

FromDictionary catches only KeyNotFoundException. That is the one failure that means the save is incomplete, and anything else should still surface. The slate coordinates keep their conditional treatment: slateIndexCol and slateIndexRow are read only when slateIndex is above 0. A dictionary with slateIndex 0 and no coordinates is accepted today and still is, and gives Number2.Empty. One with slateIndex 1 and no row is incomplete and yields null.

With the same example, FromDictionary meets the missing zanTurn and returns null, ResumeLoadDisk returns, and neither the flag nor any live counter has moved. With a complete dictionary holding totalCoin 120, Restore sets both totalCoin and showTotalCoin to 120, as the present chained assignment does. Tickets and slates keep the same pairing, while exp and showSlateCnt go to single fields.

The tutorial step needs care. The loader writes the tutorial field directly and not through the property, so that a saved step can be restored even when it is lower than the current one. Restore does the same and keeps the comment that explains it. The nested class can reach the manager's private fields, so no new public member is needed for this.

The slate index is a value that does not come from a counter. ResumeSave takes it from the field root, and only when a field root is given; the existing comment there says the loader passes null. If Capture replaced the whole snapshot or cleared the slate, that call would lose the position just read from disk. So Capture writes into the existing object and leaves slateIndex alone, and ResumeSave assigns it in the field branch as before. ResumeSlateIndex stays public and simply reads from the snapshot.

The stored side must not shift, because saves already on devices have to load. The keys are the same sixteen strings, booleans are still 1 or 0, the turn and tutorial step are still cast to int, and the slate presence flag stays. The pawn list and the two field arrays are separate store entries, so I leave them outside the snapshot. How a missing pawn list should behave depends on what SaveManager returns for it, which still has to be checked, so I do not alter it here.

For callers, one thing differs: assigning a model with an incomplete save no longer throws a missing-key exception, and the run gets fresh models. Code that asks for ResumeHash, as the battle fight operation does, gets the same value as before, since none of this touches the hash. Three comments would otherwise become false, so they change too: the file overview, the note on the resume fields, and the one in the dungeon model setter that speaks only of a missing dictionary.

A test should pin down a round trip first: set distinct live values, capture, convert to a dictionary and back, restore, and compare each field, once with a slate at a position and once with none. Then it should remove each required key in turn, expect null from the reading step, and check that the live counters keep their earlier values and isResumeLoadDisk stays false. A comparison of the exact key set guards the stored format, and a case with a saved tutorial step lower than the current one guards the direct write.

@@ -3,8 +3,8 @@
  * dungeon, floor and area, turn and tutorial flags, accumulated rewards, and the player and enemy
  * models. A run is started with BreakDungeon or BreakBattle, or ReBreak when resuming, and then
  * assigning BreakModel or BattleModel either restores state from the resume store or builds fresh
- * player and enemy models. During play, ResumeSave copies live values into the resume* snapshot
- * fields, and every server request (continue, clear, fail, give up, quit) first writes that
+ * player and enemy models. During play, ResumeSave copies live values into resumeSnapshot and the
+ * resume* fields, and every server request (continue, clear, fail, give up, quit) first writes that
  * snapshot to disk with ResumeSaveDisk. Responses come back through WWWSuccess, which fills the
  * result models that SaveResult and SaveBattleResult later apply to the user. Coins, tickets,
  * pawns and slates are each tracked twice: a real total and a show total that is advanced
@@ -242,24 +242,122 @@
 	}
 
 	/// <summary>
-	/// This and the other resume* fields are the snapshot that ResumeSaveDisk writes; they lag the
-	/// live fields until ResumeSave runs again.
-	/// </summary>
-	private GameUtility.UnitStand resumeCurrentTurn = GameUtility.UnitStand.None;
+	/// The values of a run that are stored together as the "intDic_gm" dictionary. Copying them
+	/// from and to the live fields and converting them for the store all happens in this class.
+	/// </summary>
+	private class ResumeSnapshot {
+		private GameUtility.UnitStand currentTurn = GameUtility.UnitStand.None;
+		private bool isEnemyFirstTurn, isFirstTurn, isSkipTurn;
+		private int chainSkillStackCount, areaIndex, zanTurn;
+		private int totalCoin, totalTicket, totalExp, totalSlate, showSlateCnt;
+		private TutorialState tutorial = TutorialState.First;
+		/** taken from the field root by ResumeSave, so Capture leaves it alone */
+		public GameUtility.Number2 slateIndex = GameUtility.Number2.Empty;
+
+		/** live values to snapshot */
+		public void Capture(GamePlayManager gm, bool isSkipTurn) {
+			currentTurn = gm.currentTurn;
+			isEnemyFirstTurn = gm.isEnemyFirstTurn;
+			isFirstTurn = gm.isFirstTurn;
+			chainSkillStackCount = gm.chainSkillStackCount;
+			this.isSkipTurn = isSkipTurn;
+			areaIndex = gm.areaIndex;
+			totalCoin = gm.totalCoin;
+			totalTicket = gm.totalTicket;
+			totalExp = gm.totalExp;
+			totalSlate = gm.totalSlate;
+			showSlateCnt = gm.showSlateCnt;
+			tutorial = gm.tutorial;
+			zanTurn = gm.zanTurn;
+		}
+
+		/** snapshot to live values */
+		public void Restore(GamePlayManager gm) {
+			gm.currentTurn = currentTurn;
+			gm.isEnemyFirstTurn = isEnemyFirstTurn;
+			gm.isFirstTurn = isFirstTurn;
+			gm.chainSkillStackCount = chainSkillStackCount;
+			gm.isSkipTurn = isSkipTurn;
+			gm.zanTurn = zanTurn;
+			// Written to the field directly, so the saved step is restored even when it is lower
+			// than the current one.
+			gm.tutorial = tutorial;
+			gm.areaIndex = areaIndex;
+			// Each show total starts equal to its real total, so the display begins caught up.
+			gm.totalCoin = gm.showTotalCoin = totalCoin;
+			gm.totalTicket = gm.showTotalTicket = totalTicket;
+			gm.totalExp = totalExp;
+			gm.totalSlate = gm.showTotalSlate = totalSlate;
+			gm.showSlateCnt = showSlateCnt;
+		}
+
+		/** snapshot to stored form. booleans are 1 or 0 because the dictionary holds only ints */
+		public Dictionary<string, int> ToDictionary() {
+			var dic = new Dictionary<string, int>();
+			dic.Add("currentTurn", (int)currentTurn);
+			dic.Add("isEnemyFirstTurn", isEnemyFirstTurn ? 1 : 0);
+			dic.Add("isFirstTurn", isFirstTurn ? 1 : 0);
+			dic.Add("chainSkillStackCount", chainSkillStackCount);
+			dic.Add("isSkipTurn", isSkipTurn ? 1 : 0);
+			dic.Add("areaIndex", areaIndex);
+			dic.Add("totalCoin", totalCoin);
+			dic.Add("totalTicket", totalTicket);
+			dic.Add("totalExp", totalExp);
+			dic.Add("totalSlate", totalSlate);
+			dic.Add("showSlateCnt", showSlateCnt);
+			// The presence flag lets an empty slate index survive the round trip.
+			dic.Add("slateIndex", slateIndex.IsEmpty ? 0 : 1);
+			dic.Add("slateIndexCol", slateIndex.col);
+			dic.Add("slateIndexRow", slateIndex.row);
+			dic.Add("tutorial", (int)tutorial);
+			dic.Add("zanTurn", zanTurn);
+			return dic;
+		}
+
+		/** stored form to snapshot. null when a required value is missing */
+		public static ResumeSnapshot FromDictionary(IDictionary<string, int> dic) {
+			try {
+				return new ResumeSnapshot {
+					currentTurn = (GameUtility.UnitStand)dic["currentTurn"],
+					isEnemyFirstTurn = dic["isEnemyFirstTurn"] > 0,
+					isFirstTurn = dic["isFirstTurn"] > 0,
+					chainSkillStackCount = dic["chainSkillStackCount"],
+					isSkipTurn = dic["isSkipTurn"] > 0,
+					areaIndex = dic["areaIndex"],
+					totalCoin = dic["totalCoin"],
+					totalTicket = dic["totalTicket"],
+					totalExp = dic["totalExp"],
+					totalSlate = dic["totalSlate"],
+					showSlateCnt = dic["showSlateCnt"],
+					// The position is read only when the flag says that a slate is on the field.
+					slateIndex = dic["slateIndex"] > 0
+						? new GameUtility.Number2(dic["slateIndexCol"], dic["slateIndexRow"])
+						: GameUtility.Number2.Empty,
+					tutorial = (TutorialState)dic["tutorial"],
+					zanTurn = dic["zanTurn"]
+				};
+			} catch (KeyNotFoundException) {
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// This and the resume* fields are what ResumeSaveDisk writes; they lag the live fields until
+	/// ResumeSave runs again.
+	/// </summary>
+	private ResumeSnapshot resumeSnapshot = new ResumeSnapshot();
 
 	/** enemy first turn */
 	private bool isEnemyFirstTurn = true;
-	private bool resumeIsEnemyFirstTurn = false;
 	public bool IsEnemyFirstTurn { get { return isEnemyFirstTurn; } set { isEnemyFirstTurn = value; } }
 
 	/** first turn */
 	private bool isFirstTurn = true;
-	private bool resumeIsFirstTurn = false;
 	public bool IsFirstTurn { get { return isFirstTurn; } set { isFirstTurn = value; } }
 
 	/** chain stack */
 	private int chainSkillStackCount = 0;
-	private int resumeChainSkillStackCount = 0;
 	public int ChainSkillStackCount {
 		get { return chainSkillStackCount; }
 		set { chainSkillStackCount = value; }
@@ -271,19 +369,6 @@
 	/// The saved skip flag takes effect only while a resume is still pending.
 	/// </summary>
 	public bool IsSkipTurn { get { return isSkipTurn && IsResume; } }
-	private bool resumeIsSkilTurn = false;
-
-	/** area index */
-	private int resumeAreaIndex = 0;
-
-	/** total coin. unit coin. no bonus */
-	private int resumeTotalCoin = 0;
-
-	/** total ticket */
-	private int resumeTotalTicket = 0;
-
-	/** exp */
-	private int resumeTotalExp = 0;
 
 	/** totalPawn */
 	private List<int> resumeTotalPawn = new List<int>();
@@ -301,36 +386,18 @@
 	public int[,] ResumeFieldObject { get { return resumeFieldObject; } }
 
 	/** slate */
-	private GameUtility.Number2 resumeSlateIndex = GameUtility.Number2.Empty;
 	/// <summary>
 	/// Number2.Empty marks that no slate is on the field.
 	/// </summary>
-	public GameUtility.Number2 ResumeSlateIndex { get { return resumeSlateIndex; } }
-
-	private int resumeTutorial = (int)TutorialState.First;
-
-	/** limit turn */
-	private int resumeZanTurn = 0;
+	public GameUtility.Number2 ResumeSlateIndex { get { return resumeSnapshot.slateIndex; } }
 
 	/** resume data save */
 	public void ResumeSave(UnitRootController unitRoot, FieldRootController fieldRoot, bool isSkipTurn) {
 		// Copies the live counters into the snapshot. The skip flag stored is the isSkipTurn
 		// argument, not the field of the same name.
-		resumeCurrentTurn = currentTurn;
-		resumeIsEnemyFirstTurn = isEnemyFirstTurn;
-		resumeIsFirstTurn = isFirstTurn;
-		resumeChainSkillStackCount = chainSkillStackCount;
-		resumeIsSkilTurn = isSkipTurn;
-		resumeAreaIndex = areaIndex;
-		resumeTotalCoin = totalCoin;
-		resumeTotalTicket = totalTicket;
-		resumeTotalExp = totalExp;
+		resumeSnapshot.Capture(this, isSkipTurn);
 		// A new list is made so that later AddPawn calls do not change the snapshot.
 		resumeTotalPawn = new List<int>(totalPawn);
-		resumeTotalSlate = totalSlate;
-		resumeShowSlateCnt = showSlateCnt;
-		resumeTutorial = (int)Tutorial;
-		resumeZanTurn = zanTurn;
 
 		// Field data is captured only when a field root is given. ResumeLoadDisk passes null, so
 		// the field arrays it has just loaded stay as they are.
@@ -362,7 +429,7 @@
 					}
 				}
 			}
-			resumeSlateIndex = fieldRoot.SlateIndex;
+			resumeSnapshot.slateIndex = fieldRoot.SlateIndex;
 		}
 
 		// The player and enemy models keep their own snapshots and are saved only when a unit root
@@ -379,28 +446,9 @@
 	/** resume data save to disk */
 	public void ResumeSaveDisk() {
 		// Writes the snapshot, not the live values, so the current state reaches disk only if
-		// ResumeSave ran first. Booleans are stored as 1 or 0 because the dictionary holds only
-		// ints.
+		// ResumeSave ran first.
 		var save = SaveManager.Instance;
-		var dic = new Dictionary<string, int>();
-		dic.Add("currentTurn", (int)resumeCurrentTurn);
-		dic.Add("isEnemyFirstTurn", resumeIsEnemyFirstTurn ? 1 : 0);
-		dic.Add("isFirstTurn", resumeIsFirstTurn ? 1 : 0);
-		dic.Add("chainSkillStackCount", resumeChainSkillStackCount);
-		dic.Add("isSkipTurn", resumeIsSkilTurn ? 1 : 0);
-		dic.Add("areaIndex", resumeAreaIndex);
-		dic.Add("totalCoin", resumeTotalCoin);
-		dic.Add("totalTicket", resumeTotalTicket);
-		dic.Add("totalExp", resumeTotalExp);
-		dic.Add("totalSlate", resumeTotalSlate);
-		dic.Add("showSlateCnt", resumeShowSlateCnt);
-		// A separate presence flag lets an empty slate index survive the round trip; loading
-		// rebuilds the position from col and row only when the flag is above 0.
-		dic.Add("slateIndex", resumeSlateIndex.IsEmpty ? 0 : 1);
-		dic.Add("slateIndexCol", resumeSlateIndex.col);
-		dic.Add("slateIndexRow", resumeSlateIndex.row);
-		dic.Add("tutorial", resumeTutorial);
-		dic.Add("zanTurn", resumeZanTurn);
+		var dic = resumeSnapshot.ToDictionary();
 
 		save.SaveListResume(resumeTotalPawn, "totalPawn");
 
@@ -421,31 +469,19 @@
 	private void ResumeLoadDisk() {
 		var save = SaveManager.Instance;
 		var dic = save.LoadDictionaryResume<string, int>("intDic_gm");
-		// With no stored dictionary, isResumeLoadDisk stays false and the model setters build
-		// fresh player and enemy models instead.
+		// With no stored dictionary, or one that lacks a value, isResumeLoadDisk stays false and
+		// the model setters build fresh player and enemy models instead.
 		if (dic == null) {
 			return;
 		}
+		// Everything is read before any live field changes, so a bad save leaves them untouched.
+		var loaded = ResumeSnapshot.FromDictionary(dic);
+		if (loaded == null) {
+			return;
+		}
 		isResumeLoadDisk = true;
-		// The keys are read with the Dictionary indexer, so a dictionary missing any of them
-		// throws KeyNotFoundException.
-		currentTurn = (GameUtility.UnitStand)dic["currentTurn"];
-		isEnemyFirstTurn = dic["isEnemyFirstTurn"] > 0 ? true : false;
-		isFirstTurn = dic["isFirstTurn"] > 0 ? true : false;
-		chainSkillStackCount = dic["chainSkillStackCount"];
-		isSkipTurn = dic["isSkipTurn"] > 0 ? true : false;
-		zanTurn = dic["zanTurn"];
-		// Written to the field directly, so the saved step is restored even when it is lower than
-		// the current one.
-		tutorial =(TutorialState)dic["tutorial"];
-		
-		areaIndex = dic["areaIndex"];
-		// Each show total starts equal to its real total, so the display begins already caught up.
-		totalCoin = showTotalCoin = dic["totalCoin"];
-		totalTicket = showTotalTicket = dic["totalTicket"];
-		totalExp = dic["totalExp"];
-		totalSlate = showTotalSlate = dic["totalSlate"];
-		showSlateCnt = dic["showSlateCnt"];
+		resumeSnapshot = loaded;
+		resumeSnapshot.Restore(this);
 
 		totalPawn = save.LoadListResume<int>("totalPawn");
 		showTotalPawn = save.LoadListResume<int>("totalPawn");
@@ -458,12 +494,6 @@
 		var fieldObjects = save.Load2DArrayResume<int>("fieldObjects");
 		if (fieldObjects != null) {
 			resumeFieldObject = fieldObjects;
-		}
-		var slateIndex = dic["slateIndex"];
-		if (slateIndex > 0) {
-			resumeSlateIndex = new GameUtility.Number2(dic["slateIndexCol"], dic["slateIndexRow"]);
-		} else {
-			resumeSlateIndex = GameUtility.Number2.Empty;
 		}
 
 		// The player and enemy models are replaced by the ones rebuilt from disk.
@@ -609,8 +639,8 @@
 			isCompliteResume = false;
 			if (!string.IsNullOrEmpty(resumeHash)) { ResumeLoadDisk(); }
 			
-			// Fresh models are built when there is no hash or the stored dictionary was missing;
-			// the enemy model gets one unit set per area of the floor.
+			// Fresh models are built when there is no hash or the stored dictionary was missing or
+			// incomplete; the enemy model gets one unit set per area of the floor.
 			if (!isResumeLoadDisk) {
 				CreatePlayer();
 				CreateEnemy(FloorModel.areas);
@@ -746,7 +776,6 @@
 	/** total slate cnt */
 	public int SlateCnt { get { return FloorModel.slateCnt; } }
 	private int totalSlate;
-	private int resumeTotalSlate = 0;
 	public int TotalSlate { get { return totalSlate; } }
 	/** die unit get slate. player only */
 	public void GetSlate(GameUtility.UnitStand stand) {
@@ -762,7 +791,6 @@
 	}
 	/** number of slates shown so far */
 	private int showSlateCnt = 0;
-	private int resumeShowSlateCnt = 0;
 	/// <summary>
 	/// Capped first by slateMax, then gated by chance: Random.Range(0, 100) with ints yields 0 to
 	/// 99, so a slateProb of 30 passes 30 values out of 100, a value of 0 never passes, and 100 or
